The thumbnail cache checks say that a hit needs the same path, view size and write time, but only the view size and the write time are ever varied. A lookup that ignored the path would still pass. Only one thumbnail is ever saved, so nothing shows that the medium and large views of a file can be held together, or that a changed file is found again once its thumbnail is remade. Please cover these cases, because a fault in any of them would show users the wrong picture or rebuild thumbnails needlessly.

The present cache test saves one medium thumbnail for a.png with the write time 2020/01/02 03:04:05, calls SQLite.UpdateNow, and then does three lookups. The identical lookup must hit, the one with the 2021 write time must miss, and the one for eLarge must miss. The comment above them claims that a hit needs the same path, view size and write time, yet all three lookups use the same path variable. One third of the stated rule is therefore never checked.

The gap matters because of what it would let through. Suppose the lookup compared only view size and write time. Under the present lines, all three assertions would still come out as expected: the first matches, the second differs in time, the third differs in size. Asking for b.png with eMedium and 2020/01/02 03:04:05 would then wrongly hit, and nobody would notice until one file showed another file's picture. With the new lines that lookup is made and has to return false, so the fault surfaces.

The second gap is that the cache only ever holds one entry for the file under test. Nothing says whether saving the large view leaves the medium one in place, and nothing goes past the miss that follows a changed write time. A miss is only half of the useful behaviour: once the thumbnail is made again for the new time, it should be found. A cache that refused to take a second save for the same path and size would pass today.

I want a second test for this instead of stretching the existing one. The existing test is about what makes a lookup miss, and it reads best with exactly one entry saved. The new one saves medium and large for a.png at the 2020 time and expects both to hit. It then saves medium again at the 2021 time and expects medium at 2021 to hit while large at 2021 still misses. That last check pins down that remaking one view does not make the other, stale view look fresh.

I deliberately leave one question open. After the medium thumbnail is saved again, an entry for the 2020 time may still be there or may have been replaced, and either is a sensible design for a cache. Nothing in these lines says which one the program picks, so the test should not decide it. The same goes for the large entry at the 2020 time after that save. I assert only what a user depends on: current thumbnails are found and outdated ones are not.

More lookups make the present call shape awkward. Each one spells out a new FileImage with an initializer for LastWriteTime, which buries the single argument that differs. I would have cached take the path, the view type and the write time and build the FileImage itself, still opening an ImageCache, asserting that it opened and returning what Load says. It is a private helper, so its signature is free to change, and every call to it sits in the cache test. A small store helper pairs Save with SQLite.UpdateNow, because each saving step needs both before a lookup opens its own cache. The two write times become constants, so that old and new read as such in every line.

Both tests have to run inside Keep with SQLite.FilePath, as the present one does, since they write to the user's real cache file. Keep probably puts that file back after the action, and the new test depends on it in the same way. The paths lie under src, whose root carries a fresh Guid, so an entry left from another run cannot produce a false hit.

What remains to be confirmed is the behaviour of the program itself. I expect Save to keep separate entries per view size, because the large lookup already misses after a medium save, but that miss alone does not prove the two can coexist. If the new test fails there, it has found a real fault in the cache, and the expectation should stand. The opening comment should also mention what the lookup depends on, so that the summary matches the coverage.

@@ -1,7 +1,8 @@
 /*
  * Tests the file data model against a temporary src/work pair registered in freshly built MainForm
  * settings. The tests cover folder listing and per-file properties, lock state set through LockBy,
- * custom properties read from a CAD file, exclusion patterns, the thumbnail cache, and change
+ * custom properties read from a CAD file, exclusion patterns, the thumbnail cache with its lookup by
+ * path, view size and write time, and change
  * detection through IsDifference. The constructor rebuilds SystemSetting, UserSetting and
  * DataManager, so each test starts from the same state.
  */
@@ -29,6 +30,10 @@
 		private readonly string root = Path.Combine(Path.GetTempPath(), "smdata" + Guid.NewGuid().ToString("N"));
 		private readonly string src;
 
+		// The write times of a file before and after a change, for the thumbnail cache tests.
+		private const string oldtime = "2020/01/02 03:04:05";
+		private const string newtime = "2021/01/02 03:04:05";
+
 		public DataTests()
 		{
 			src = Path.Combine(root, "src");
@@ -76,8 +81,16 @@
 			return img;
 		}
 
-		private static bool cached(FileImage img)
-		{
+		private static void store(string path, eFileListViewType type, string lastwritetime)
+		{
+			// UpdateNow follows every Save, since each lookup opens a cache of its own.
+			image(path, type, lastwritetime).Save();
+			SQLite.UpdateNow();
+		}
+
+		private static bool cached(string path, eFileListViewType type, string lastwritetime)
+		{
+			FileImage img = new FileImage(path, type) { LastWriteTime = lastwritetime };
 			using (ImageCache cache = new ImageCache())
 			{
 				Assert.True(cache.Open());
@@ -134,14 +147,33 @@
 			Keep(new[] { SQLite.FilePath }, new string[0][], () =>
 			{
 				string path = Path.Combine(src, "a.png");
-				image(path, eFileListViewType.eMedium, "2020/01/02 03:04:05").Save();
-				SQLite.UpdateNow();
-
-				// A cache hit needs the same path, view size and write time: a write time a year
-				// later or the large view both miss.
-				Assert.True(cached(new FileImage(path, eFileListViewType.eMedium) { LastWriteTime = "2020/01/02 03:04:05" }));
-				Assert.False(cached(new FileImage(path, eFileListViewType.eMedium) { LastWriteTime = "2021/01/02 03:04:05" }));
-				Assert.False(cached(new FileImage(path, eFileListViewType.eLarge) { LastWriteTime = "2020/01/02 03:04:05" }));
+				store(path, eFileListViewType.eMedium, oldtime);
+
+				// A cache hit needs the same path, view size and write time: another file, a write
+				// time a year later or the large view all miss.
+				Assert.True(cached(path, eFileListViewType.eMedium, oldtime));
+				Assert.False(cached(Path.Combine(src, "b.png"), eFileListViewType.eMedium, oldtime));
+				Assert.False(cached(path, eFileListViewType.eMedium, newtime));
+				Assert.False(cached(path, eFileListViewType.eLarge, oldtime));
+			});
+		}
+
+		[Fact]
+		public void EachViewSizeKeepsItsOwnThumbnail()
+		{
+			Keep(new[] { SQLite.FilePath }, new string[0][], () =>
+			{
+				string path = Path.Combine(src, "a.png");
+				store(path, eFileListViewType.eMedium, oldtime);
+				store(path, eFileListViewType.eLarge, oldtime);
+				Assert.True(cached(path, eFileListViewType.eMedium, oldtime));
+				Assert.True(cached(path, eFileListViewType.eLarge, oldtime));
+
+				// The file changes and only its medium thumbnail is made again: that one is found
+				// under the new write time, while the large one is still out of date.
+				store(path, eFileListViewType.eMedium, newtime);
+				Assert.True(cached(path, eFileListViewType.eMedium, newtime));
+				Assert.False(cached(path, eFileListViewType.eLarge, newtime));
 			});
 		}
 
